TryConvert on the integer range can report success while leaving a range nobody asked for. A bound that is not a number quietly turns into 0. A minimum above the maximum is accepted, and such a range matches nothing. A failed call can leave one bound already overwritten. IsFault also never reflects any of this: a range set by TryConvert, by the setters or by the two-argument constructor keeps whatever flag it had before.

TryConvert should replace the range only when both bounds are valid and in order, and otherwise change nothing. IsFault should always say whether the current range can be trusted.

The range stores two ints, and IsInRange checks both ends inclusively. The fields can be filled in three ways: the (min, max) constructor, the MinValue and MaxValue setters, and TryConvert, which parses text. IsFault is an auto property. Only the parameterless constructor and ClearValue ever set it, and they set it to true. Nothing sets it back, and nothing sets it when the bounds are inverted.

TryConvert is where the real damage happens. It first resets this.minValue and this.maxValue to int.MinValue and int.MaxValue, then parses straight into those fields with out parameters. int.TryParse writes 0 to its out argument when it fails. So a minimum that does not parse leaves this.minValue at 0, not at the open bound the earlier comment promises. The failure branch for the minimum then parses maxValue, and the maxValue block right after parses it again. This repeat does nothing useful, and the method still returns true. The return value depends only on the maximum.

Take TryConvert("abc", "10") on a fresh instance. The first TryParse fails and sets minValue to 0. The maximum parses to 10 twice. The call returns true with the range 0..10, even though the caller never gave 0. Now take TryConvert("5", "x"). The minimum becomes 5, the maximum's TryParse fails and sets maxValue to 0, and the call returns false. The object is left holding 5..0, where IsInRange is false for every value. Both cases go wrong because the fields are written before anything is known to be valid.

TryConvert("20", "10") shows a separate gap. Both parse, the range becomes 20..10, and the call returns true. IsInRange then rejects everything, and IsFault does not signal it. The (min, max) constructor and the setters accept the same inverted pair without a word.

My plan is to make TryConvert all-or-nothing. I parse each bound into a local first, through a small private static helper. The helper returns the open value (int.MinValue or int.MaxValue) for a null text and otherwise defers to int.TryParse. If either bound fails, or the parsed minimum is greater than the parsed maximum, the method returns false before touching the fields. Only when everything holds does it assign both fields and set IsFault to false. That is safe because the check has just ensured min is not above max.

The code itself suggests an alternative: keep parsing into the fields but call ClearValue on failure. I prefer leaving the object exactly as it was. A caller that retries with corrected text, or that ignores the return value, then keeps a range it already trusted, rather than one that silently widens to every int. It also keeps the failure path free of side effects, which is easier to reason about and to test. Parsing into locals also gets rid of the duplicated parse of maxValue, so the helper carries the only parsing logic.

For IsFault I want one rule: the flag is true after the parameterless constructor or ClearValue, or whenever the minimum is above the maximum. The (min, max) constructor now sets IsFault = min > max. The MinValue and MaxValue setters recompute it the same way after storing the value. Setting the bounds one at a time can pass through a briefly inverted state. For example, going from 0..10 to 20..30 by setting MinValue first gives 20..10. The flag follows the latest assignment and ends false once MaxValue is 30, so the order of assignment does not leave it stuck. One consequence that callers will see is that a plain assignment to either bound clears the flag set by ClearValue, provided the result is in order. Assigning a bound counts as configuring the range, so I accept that and document it on IsFault.

I am not changing IsInRange itself, ClearValue or the getters. ClearValue still widens to the full int range and sets IsFault to true, so its comment stays accurate. IsInRange stays inclusive. I only add a comment that an inverted range contains no value and is flagged. The class summary currently says the (min, max) constructor leaves IsFault at false, which will no longer hold for inverted input, so I rewrite it. The TryConvert doc and the inline comment claiming that the minimum's parse does not affect the result both become false, so they are replaced too.

Some edge cases are worth stating. TryConvert(null, null) succeeds with int.MinValue..int.MaxValue and clears IsFault. That differs from ClearValue, which means "no configuration", while explicit nulls mean "deliberately open". Equal bounds such as TryConvert("5", "5") are accepted as a single-value range, because only a strictly greater minimum is rejected. An empty string is not null, so it goes to int.TryParse and fails, and the call returns false. Text with surrounding whitespace parses as int.TryParse allows by default. Out-of-range numbers such as "99999999999" fail to parse and are rejected the same way.

Under the new lines, TryConvert("abc", "10") returns false, and a fresh instance keeps int.MinValue..int.MaxValue with IsFault still true. TryConvert("5", "x") returns false and leaves the previous bounds alone. TryConvert("20", "10") returns false and changes nothing. TryConvert("0", "10") on a fresh instance returns true, yields 0..10, and clears IsFault, where before the flag stayed true.

Tests should pin these cases down. A failing minimum, a failing maximum and an inverted pair each return false and leave MinValue, MaxValue and IsFault exactly as they were before the call. TryConvert(null, "10") returns true with int.MinValue..10 and IsFault false. new AttributeMinMax(10, 0) has IsFault true, and new AttributeMinMax(0, 10) has it false. Setting MinValue above MaxValue raises the flag, and raising MaxValue afterwards lowers it. ClearValue still raises the flag and makes IsInRange accept int.MinValue and int.MaxValue.

I found no other users of the class to adapt. The changes are all behavioural: a garbage or inverted input now returns false where it used to return true, a failed call no longer mutates the range, and IsFault now changes on the paths listed above. The task spells out all of these. No names change, and the public signatures stay as they are.

@@ -3,8 +3,10 @@
 namespace IP_Installer.Common
 {
     /// <summary>
-    /// Integer range with inclusive bounds. Only the parameterless constructor and ClearValue set
-    /// IsFault to true; the (min, max) constructor leaves it at false.
+    /// Integer range with inclusive bounds. IsFault is true after the parameterless constructor and
+    /// ClearValue, and whenever the minimum is above the maximum (an inverted range, which contains
+    /// no value). The (min, max) constructor, the MinValue and MaxValue setters and a successful
+    /// TryConvert re-evaluate it.
     /// </summary>
     public class AttributeMinMax
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Initialize the specified min, max value.
+        /// IsFault is true only when min is greater than max.
         /// </summary>
         /// <param name="min"> minimum value </param>
         /// <param name="max"> maximum value </param>
@@ -30,8 +33,14 @@
         {
             minValue = min;
             maxValue = max;
+            IsFault = min > max;
         }
 
+        /// <summary>
+        /// True when the range cannot be trusted: after the parameterless constructor or ClearValue,
+        /// or whenever the minimum is above the maximum. Assigning MinValue or MaxValue recomputes it
+        /// from the bounds, and a successful TryConvert clears it.
+        /// </summary>
         public bool IsFault { get; set; }
 
         /// <summary>
@@ -41,7 +50,11 @@
         public int MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set
+            {
+                minValue = value;
+                IsFault = minValue > maxValue;
+            }
         }
 
         /// <summary>
@@ -50,7 +63,11 @@
         public int MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set
+            {
+                maxValue = value;
+                IsFault = minValue > maxValue;
+            }
         }
 
         /// <summary>
@@ -74,41 +91,60 @@
         public bool IsInRange(int value)
         {
             // Both ends are inclusive: for 0..10, IsInRange(0) and IsInRange(10) are true and
-            // IsInRange(11) is false.
+            // IsInRange(11) is false. If MinValue is above MaxValue no value is in range, and
+            // IsFault is true for such a range.
             return value >= minValue && value <= maxValue;
         }
 
         /// <summary>
         /// Tries the convert to min max.
+        /// A null text leaves that side open (int.MinValue or int.MaxValue). The range is replaced
+        /// only when every non-null text is an integer and the minimum is not above the maximum;
+        /// otherwise the range and IsFault are left exactly as they were.
         /// </summary>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
-        /// <returns>True, Convert complete. false, Convert fail.</returns>
+        /// <returns>True, Convert complete and IsFault cleared. false, Convert fail and nothing changed.</returns>
         public bool TryConvert(string minValue, string maxValue)
         {
-            // Both bounds go back to the int extremes first, so a null argument leaves that side
-            // open. For example, TryConvert(null, "10") gives int.MinValue..10 and returns true.
-            this.minValue = int.MinValue;
-            this.maxValue = int.MaxValue;
+            // Parse into locals first so a failure cannot leave a half-written range behind.
+            // For example, TryConvert(null, "10") gives int.MinValue..10 and returns true, while
+            // TryConvert("abc", "10") and TryConvert("20", "10") return false and change nothing.
+            int parsedMin;
+            int parsedMax;
 
-            if ( minValue != null )
-            {
-                if ( int.TryParse(minValue, out this.minValue) == false )
-                {
-                    if ( maxValue != null )
-                        int.TryParse(maxValue, out this.maxValue);
-                }
-            }
+            if ( TryParseBound(minValue, int.MinValue, out parsedMin) == false )
+                return false;
 
-            if ( maxValue != null )
-            {
-                // Returns false only when maxValue is non-null and not an integer; how minValue
-                // parses does not change the result.
-                if ( int.TryParse(maxValue, out this.maxValue) == false )                
-                    return false;
-            }
+            if ( TryParseBound(maxValue, int.MaxValue, out parsedMax) == false )
+                return false;
+
+            if ( parsedMin > parsedMax )
+                return false;
+
+            this.minValue = parsedMin;
+            this.maxValue = parsedMax;
+            IsFault = false;
 
             return true;
         }
+
+        /// <summary>
+        /// Parses one bound. A null text yields the open value for that side.
+        /// </summary>
+        /// <param name="text">The bound text.</param>
+        /// <param name="openValue">The value used when text is null.</param>
+        /// <param name="bound">The parsed bound.</param>
+        /// <returns>True, text is null or an integer. false, text is not an integer.</returns>
+        private static bool TryParseBound(string text, int openValue, out int bound)
+        {
+            if ( text == null )
+            {
+                bound = openValue;
+                return true;
+            }
+
+            return int.TryParse(text, out bound);
+        }
     }
 }
